The test summary logged at the end of a run lists each map and which tests were selected, but never their outcome. A map that fails to read leaves no trace in it either. The logged summary should show each active region's result and any map that could not be read.

RunTests builds `_sbSummaryTestResult` for each map. It appends a "Selected Map" heading, the band, and the names of the tests it set up. It then copies that text into one builder per active region and appends "Test Result: code => name" to each copy. The shared builder itself never receives a result. So the text TestMaps logs at the end is a list of headings with no outcome. The outcomes exist only inside the per-region reports handed to DumpMap. A failed `map.Read` also just sets eCouldNotReadMap and breaks out of the loop. The logged summary then looks like a normal run that ended early, with nothing saying which map failed.

I could append the result to the shared builder inside the existing per-region loop. But every later region in that loop copies the shared builder. Region 1's report would then carry region 0's result line above its own. So I add a second pass after the copy loop. It uses the same `RegionActiveMode[i] != 0` test and appends "  Region-i Test Result: code => name" for each active region. Each region's copy for the current map still ends with only its own result. For the read failure, I append a blank line and a "Selected Map =0x.. => Read failed, remaining maps skipped" line before the `break`. That matches the existing heading format, so the log reads as one sequence.

Take a map with regions 0 and 1 active, and results 0 and 3. Today the logged summary shows only "Selected Map =0x.., Test => CalcLimits, ...". With the change it also shows "  Region-0 Test Result: 0 => ..." and "  Region-1 Test Result: 3 => ...", using the matching MapTestErrorCodes names. Inactive regions add nothing, as before. The exit code logic does not change.

One side effect needs stating. The shared builder already accumulates across maps, so a later map's per-region copies already include earlier maps' headings. They will now also include those earlier maps' result lines. That fits the builder's existing role as a running summary. A test should check two things. First, each region's report for a map still ends with its own result only. Second, the logged summary gains one result line per active region and a read-failure line when a read fails.

@@ -370,10 +370,12 @@
                     _sbSummaryTestResult.AppendLine("Test Summary:");
                     foreach (var map in allMaps)
                     {
-                        // A failed read stops all remaining maps; the summary is still logged
-                        // before eCouldNotReadMap is returned.
+                        // A failed read stops all remaining maps; the failure is recorded in the
+                        // summary, which is still logged before eCouldNotReadMap is returned.
                         if (!map.Read(ref device, sensorId, timeout))
                         {
+                            _sbSummaryTestResult.AppendLine("");
+                            _sbSummaryTestResult.AppendLine($"Selected Map =0x{(int)map.MapType:X2} => Read failed, remaining maps skipped");
                             maxExitCode = (int)EExitCodes.eCouldNotReadMap;
                             break;
                         }
@@ -581,6 +583,15 @@
                     }
                 }
             }
+            // Results go into the shared summary only after every region has copied it, so each
+            // region's report for this map still ends with its own result line alone.
+            for (int i = 0; i < testResults.Length; i++)
+            {
+                if (MapsTestData.AntennasRoi.RegionActiveMode[i] != 0)
+                {
+                    _sbSummaryTestResult.AppendLine($"  Region-{i} Test Result: {testResults[i]} => {(MapTestErrorCodes)testResults[i]}");
+                }
+            }
             return exitCode;
         }
     }
